The rule that a CPR test summary without any ventilations must not count the flow-fraction reduction only works for research profiles. It is checked inside the research-specific rule, but the overall decision ORs that rule with the race rule. So a race session whose test summary expects both compressions and ventilations, yet holds none, still has flow fraction counted once the race grace period is over. The no-ventilation veto should hold for the whole decision, whichever rule would otherwise include flow fraction. Research-profile results and the live veto used by the sensor should stay as they are.

DoIncludeFlowFraction returns the OR of two rules. One is DoIncludeFlowFractionForResearchSpecifically and the other is DoIncludeFlowFractionInRaceScore. The research rule combines three conditions: the profile and context-type inclusion, the negated RemoveFlowFraction grace-period veto, and the negated IgnoreFlowFractionAfterCprTestWithoutVentilations check. The race rule only asks whether SessionMode is Race and the race grace period has ended. It never looks at the performance data at all.

The no-ventilation check is written as a statement about the CPR test. Its summary says that when the last test in the test summary has too few ventilations, flow fraction must not be applied. It says nothing about research profiles. Its own condition does not mention the profile either: ScoringContextType is TestSummary, both compressions and ventilations are relevant, and data.Ventilations is below 1. Because it sits inside the research rule, the OR in DoIncludeFlowFraction lets the race rule override it. That is the bug. A veto that belongs to the test summary is only applied to one of the two paths that can include flow fraction.

Here is a concrete case. Take a non-research profile in race mode. The context is a TestSummary where both compressions and ventilations are relevant, the race grace period is over, and data.Ventilations is 0. Today the research rule returns false at its first line, the race rule returns true, and DoIncludeFlowFraction returns true. Flow fraction counts even though the summary holds no ventilations. With the check moved up into DoIncludeFlowFraction, the ignore condition is true and the method returns false before either rule runs. Now take a research profile in a test summary with 0 ventilations. It returns false today and still returns false. If the same summary holds 3 ventilations, the ignore condition is false and both rules are evaluated exactly as before.

I could instead add the same check to DoIncludeFlowFractionInRaceScore. But that method is public, and probably other code calls it to decide race-only behaviour. It also has no PerformanceData parameter, so changing its signature would break those callers. Copying the check into both rules would also leave two places to keep in step. The veto applies to the combined decision, so the clean fix is to test it once in DoIncludeFlowFraction before the OR. Then it covers the research path and the race path the same way. The research rule then only needs the context, so its PerformanceData parameter can go. That method is private, so the change stays inside this class.

I leave RemoveFlowFraction alone. VirtualSensor calls it to zero FlowFractionScoreReduction on incoming samples, and widening it would change sample data. The grace-period veto also stays inside the research rule, as it is now. The header comment says the research rule is vetoed by it. This task is only about the no-ventilation test summary and should not change anything else.

The comments have to follow the code. The file header says the research rule checks the performance data for test summaries; it should now say both rules are vetoed by it. The closing comment in the research rule says all three conditions must hold and that a research test summary without ventilations returns false there. After the change only two conditions remain in that method. The comment should say so and point to where the ventilation veto now lives.

Other cases stay as they are. A compression-only race test summary is not affected, because the ignore condition requires BothCompressionsAndVentilationsAreRelevant. Live race samples and retrospective contexts are not affected either, because the condition requires ScoringContextType.TestSummary. The evaluation order changes, since the ignore check now runs first. All the pieces are plain boolean reads with no side effects that I can see, so the order should not matter. ReductionManager still calls DoIncludeFlowFraction with a context and the data, so its call is unchanged.

A test should cover a race-mode TestSummary where both compressions and ventilations are relevant, the race grace period is over, and Ventilations is 0. It should expect false. The same context with Ventilations at 1 should expect true. A compression-only race test summary with 0 ventilations should stay true. The existing research-profile cases, including a live research context inside the flow-fraction grace period, should keep their current results.

@@ -2,7 +2,7 @@
  * Decides whether the flow-fraction reduction counts toward a score. DoIncludeFlowFraction ORs a
  * research-profile rule with a race rule. The research rule is in turn vetoed by
  * RemoveFlowFraction, which VirtualSensor also calls to zero that reduction on incoming samples.
- * For test summaries, the research rule also checks the performance data.
+ * For test summaries, both rules are vetoed when the performance data holds no ventilations.
  */
 using QCPR.AdvertisedData.Scoring.Context;
 using QCPR.AdvertisedData.Scoring.DataCollection;
@@ -13,8 +13,12 @@
     {
         public static bool DoIncludeFlowFraction(ScoringContext context, PerformanceData data)
         {
+            // A test summary of a CPR test without ventilations never counts flow fraction,
+            // whichever rule below would otherwise include it.
+            if (IgnoreFlowFractionAfterCprTestWithoutVentilations(context, data)) return false;
+
             return 
-                DoIncludeFlowFractionForResearchSpecifically(context, data) ||
+                DoIncludeFlowFractionForResearchSpecifically(context) ||
                 DoIncludeFlowFractionInRaceScore(context);
         }
 
@@ -25,7 +29,7 @@
             return context.SessionMode == SessionMode.Race && !ReductionHelper.InRaceFlowFractionGracePeriod(context);
         }
 
-        static bool DoIncludeFlowFractionForResearchSpecifically(ScoringContext context, PerformanceData data)
+        static bool DoIncludeFlowFractionForResearchSpecifically(ScoringContext context)
         {
             if (!ReductionHelper.IsResearchProfile(context)) return false;
 
@@ -44,13 +48,9 @@
             var doOverruleFlowFractionInference = !RemoveFlowFraction(context);
 
 
-            var doIgnoreFlowFractionAfterCprTestWithoutVentilations = IgnoreFlowFractionAfterCprTestWithoutVentilations(context, data);
-
-
-
-            // All three conditions must hold. A research test summary that meets the first two
-            // still returns false when its data holds no ventilations.
-            return doIncludeFlowFractionForResearch && doOverruleFlowFractionInference && !doIgnoreFlowFractionAfterCprTestWithoutVentilations;
+            // Both conditions must hold. The no-ventilation test-summary veto is applied by
+            // DoIncludeFlowFraction, so it covers the race rule as well.
+            return doIncludeFlowFractionForResearch && doOverruleFlowFractionInference;
         }
         public static bool RemoveFlowFraction(ScoringContext context)
         {
